When the USB stick controller fails to build, nothing records it: the stick error flag stays cleared and the cause is lost. Under autodetection it is worse, because one failure after a successful probe ends detection for good and leaves the settings saying a search is still running. A failed build should be logged and flagged, and autodetection should keep trying. Callers that get the exception today should still get it.

createController clears DBSettings.usbStickError at the start of each attempt and then builds the controller inside a try that has only a finally. If the build throws, the lock is released and the exception moves on, but the flag stays false. Anything reading the settings then sees a healthy stick, although there is no new controller behind it.

The timer path makes this permanent. Once the probe reports a valid stick, checkControllerConnection stores the concrete stick type, disposes tmrCheckController and only then calls createController. If that call throws, the rest of the branch is skipped, including the line that sets usbStickSearching back to false, and the callback swallows the exception. Suppose the probe returns true and the build then throws because the port is busy. Today that leaves usbStickType on the concrete type, the timer gone, usbStickSearching true and usbStickError false. No tick is left to try again.

I want the failure recorded where it happens, so createController gets a catch that clears isConnected, logs the controller type with the exception message, sets usbStickError and rethrows. Rethrowing matters because the GUI and the service both obtain the factory through getController, whose first call runs this code, and they should keep seeing the same exception. Recording it only in the timer callback would miss those direct calls. Clearing isConnected also covers a throw that comes after the flag was set, for example while the handlers are being attached.

In the callback the order has to change: build first, dispose the timer after. The concrete type still has to be stored before the build, because createController picks the controller from it, so a failure must put Autodetect back or the next tick will not probe. A small catch around the build does that and lets execution reach the existing line that clears usbStickSearching. With the same busy port, the result is usbStickType on Autodetect, the timer alive, usbStickSearching false and usbStickError true. If the port is free on the next tick, the attempt clears the error, the concrete type is kept and the timer is disposed. Keeping the timer alive during the build should be safe, since an overlapping tick returns at once. I do not log again in the callback, because createController has already done so. The summary above the method describes the old order, so it needs to change too.

A test should make the build throw after a valid probe and check those four values, then let the next tick succeed and check that the error clears and the ticks stop. A second should use a fixed stick type and check that the exception still reaches the caller with usbStickError set. Both probably need a stand-in for the controller, since it is constructed directly. It also remains to be checked how readers of usbStickError react now that it can be set during detection.

@@ -196,6 +196,15 @@
                         DBSettings.usbStickSearching = false;
                     }
                 }
+                catch (Exception ex)
+                {
+                    // usbStickError was cleared at the start of this attempt, so a failed build has
+                    // to set it again. The exception still goes to whoever asked for the controller.
+                    this.isConnected = false;
+                    Logger.writeLog("Unable to create the " + controllerType + " controller: " + ex.Message);
+                    DBSettings.usbStickError = true;
+                    throw;
+                }
                 finally
                 {
                     Monitor.Exit(createControllerSync);
@@ -241,7 +250,8 @@
         /// <summary>
         /// Timer callback. TryEnter makes a tick that overlaps a running probe return at once.
         /// Under Autodetect it tests for a ControlThink stick. On success it saves ControlThink as
-        /// the stick type, stops the timer and rebuilds the controller through createController.
+        /// the stick type, rebuilds the controller through createController and then stops the timer.
+        /// A rebuild that throws puts Autodetect back and leaves the timer running for the next tick.
         /// Exceptions are swallowed, so a failed probe does not escape the timer thread.
         /// </summary>
         private void checkControllerConnection(object ignored)
@@ -264,9 +274,19 @@
                             if (isValid)
                             {
                                 DBSettings.usbStickType = UsbStickType.ControlThink;
-                                tmrCheckController.Dispose();
-                                createController();
-                                DBSettings.usbStickType = UsbStickType.ControlThink;
+                                try
+                                {
+                                    createController();
+                                    DBSettings.usbStickType = UsbStickType.ControlThink;
+                                    // Stopped only now, so a failed build is tried again.
+                                    tmrCheckController.Dispose();
+                                }
+                                catch (Exception)
+                                {
+                                    // createController has already logged and flagged the failure.
+                                    // Without Autodetect the next tick would not probe again.
+                                    DBSettings.usbStickType = UsbStickType.Autodetect;
+                                }
                             }
                             DBSettings.usbStickSearching = false;
 
